A client that wants a device's authorization lists for several areas has to send one request per area today, because the second item of the bag can only be a single AreaType. Let that item also be a collection of AreaType values. The client then gets one reply, with one list per area in the order asked. If any area fails, or the device drops out partway, the reply is that result code with no payload. An empty collection is answered OK with no lists. Requests naming a single area must behave exactly as they do now.

The second item of the bag is cast straight to AreaType, that one value goes to Msg0xBL804058Handler, and the callback answers the client at once. Nothing in this path can hold more than one area. A client that fills a screen for a whole device has to send a separate bag for every area, match up the replies by itself and decide what a partial failure means. The need comes from the shape of the request, since the device call itself works per area and can simply be repeated.

I want the wider form to live in the same bag position instead of in extra trailing items. MessageData[1] is already read as an object and cast, so testing it as IEnumerable<AreaType> first is cheap, and an array or a list both qualify. A lone AreaType fails that test and falls through to the same cast as before, becoming a list of one. A wrong type or a null still throws at that point, ahead of the HasLogin check, so the comment above about malformed bags stays true.

The next choice is how to run several reads. Starting them all in a loop and counting callbacks would put several 804058 commands on one handler at the same time, and the lists could come back in any order. I prefer a chain: each successful callback stores its list and starts the next read. The number of lists already collected doubles as the index of the next area, so there is no separate counter to keep in step, and the payload order follows the request order by construction. Only one callback at a time touches the collected lists.

A small Action held in a local variable is enough for the chain. A separate method would need the client handler, the communicator, the bag, the log and the message ID all passed through, whereas the callback already captures them. It also leaves the existing failure branch as it is: a code that does not pass IsOK is sent with a null payload, and since that branch starts no further read, the chain ends there. Lists read before the failure are dropped. Sending them beside an error code would give clients a mixed reply that this message has never had.

Connection state needs a second look. Today IsConnect is tested once, immediately before the only request. With several reads, time passes between them, so the test before the first read says little about the third. I therefore check device.IsConnect again before each following read and answer DeviceOffline when it is false, the same code this message already uses for a disconnected handler. After the last list there is nothing more to ask of the device, so a drop at that moment does not spoil a complete result.

An empty collection is the other edge. Indexing the first area would throw, and the client would probably be left waiting for an answer. Asking for nothing is not an error, so it gets OK with an empty payload, though only once the handler has been found connected. A repeated area is read twice and yields two lists, which keeps the rule of one list per requested position simple.

Take a bag whose second item is area A. Now, one read runs and the payload is a single element holding A's list; afterwards the collected lists hold exactly that one element when the reply goes out, so the client receives the same thing. Take a list of A and B instead. Now the cast to AreaType throws an InvalidCastException and no read starts. Afterwards A is read, then B, and one OK reply carries two elements, A's list first. If B returns a failing code, the reply is that code with a null payload.

One thing still has to be checked: the next read is started from inside the callback of the previous one. That is safe only if the handler has finished with its pending command before it invokes the callback, which is probably so but worth confirming against BH804ServerHandler.

There are already tests that join a BH804ServerHandler to a fake device, and they suit this well. They should pin that a single AreaType still gives one payload element, that two areas give two lists in request order with exactly one reply, that a failure on the second area gives its code and no payload, that a disconnect after the first area gives DeviceOffline, and that an empty collection gives OK without any device read.

@@ -1,8 +1,9 @@
 /*
- * Fetches an authorization list for one area from a device through its BH804 server handler. The
- * bag supplies the device and the AreaType. The handler is found by the device's IP and must be
- * connected. 804058 is then run with the area type, and the list it returns is sent to the client
- * as one payload item when the code passes IsOK. Any other code is returned with no payload. A
+ * Fetches the authorization lists of one or more areas from a device through its BH804 server
+ * handler. The bag supplies the device and either one AreaType or a collection of them. The handler
+ * is found by the device's IP and must be connected. 804058 is then run for one area after another,
+ * and the lists are sent to the client in one reply, one payload item per area in the order asked,
+ * when every code passes IsOK. The first other code is returned with no payload. A
  * missing or disconnected handler gets DeviceOffline. The operator log records the device before
  * the request is made, and each reply carries the request's OrderID and the fixed ID in rndMsgID.
  */
@@ -33,7 +34,11 @@
 				// Both items are read before the login check, so a malformed bag throws even for a
 				// client that is not logged in.
 				MJNetDevice deviceObj = messageBag.MessageData[0] as MJNetDevice;
-				AreaType areaType = (AreaType)messageBag.MessageData[1];
+				// The second item is a single AreaType or a collection of them.
+				IEnumerable<AreaType> requestedAreas = messageBag.MessageData[1] as IEnumerable<AreaType>;
+				List<AreaType> areaTypes = requestedAreas != null
+					? new List<AreaType>(requestedAreas)
+					: new List<AreaType>() { (AreaType)messageBag.MessageData[1] };
 				if (yktClientHandler.HasLogin)
 				{
 					BH804ServerHandler deviceServerHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(deviceObj.IP);
@@ -48,21 +53,46 @@
 					if (null != deviceServerHandler && deviceServerHandler.IsConnect)
 					{
                         BH804ServerHandler device = deviceServerHandler;
+                        // One list per area read so far; its count is the index of the next area.
+                        List<object> authorizeLists = new List<object>();
+                        Action readNextArea = null;
                         // The area type is passed unchanged; the callback returns the code and the
-                        // list together.
-                        device.Msg0xBL804058Handler(areaType, (resultCode, authorizeList) =>
+                        // list together. The next area is only read once this one has answered.
+                        readNextArea = () => device.Msg0xBL804058Handler(areaTypes[authorizeLists.Count], (resultCode, authorizeList) =>
                         {
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
-                                // The whole list is one element of the payload, not spread out
-                                // item by item.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { authorizeList }, 0);
+                                // The whole list of an area is one element of the payload, not
+                                // spread out item by item.
+                                authorizeLists.Add(authorizeList);
+                                if (authorizeLists.Count == areaTypes.Count)
+                                {
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, authorizeLists, 0);
+                                }
+                                else if (device.IsConnect)
+                                {
+                                    readNextArea();
+                                }
+                                else
+                                {
+                                    // The device dropped out between two areas.
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                                }
                             }
                             else
                             {
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
                             }
                         });
+                        if (areaTypes.Count > 0)
+                        {
+                            readNextArea();
+                        }
+                        else
+                        {
+                            // No area was asked for, so there is nothing to read.
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, authorizeLists, 0);
+                        }
 					}
 					else
 					{
